The "do not ask again" settings can be switched on or off for every prompt at once, but they cannot be read back the same way. Asking about All always answers no, even when every prompt is suppressed, and finding out which prompts are off means asking about each one in turn. An options screen needs the list of suppressed prompts, a true answer for All, and a way to store the user's whole selection in one go. The stored string must keep its format, and questions about a single prompt must answer as they do today.

The suppression state is one string of '0' and '1' characters, with one position per TypeNotAskAgain value after All. The setter treats All as a real request: it starts the string afresh and appends the same digit for every position. The getter does not. It has a case for each single prompt, such as notAskAgain[5] == '1' for ExposeHiddenSnapshot, and anything else reaches the default, which returns false. All therefore gets a fixed answer that has nothing to do with the stored state.

An example makes the gap plain. After SetNotAskAgain(TypeNotAskAgain.All, true) the string is '111111', yet GetNotAskAgain(TypeNotAskAgain.All) returns false. With the new case it returns true. For '000011' the answer stays false, because only two of the six prompts are suppressed. I read All as "every one of them", since that is what the setter does with it. Answering "any of them" would make a tick box for all prompts look ticked when most of them still appear.

The second need is to know which prompts are off. At present a caller has to go through the enum itself and remember to leave All out. I want the config to return the suppressed values as a list in declaration order. For '000011' that list holds PublishGuide and ExposeHiddenSnapshot, and for '000000' it is empty. A screen that offers to bring the hints back can check whether the list has any entries, so I see no reason for a separate "any" question.

The third need is the way back. A form with one tick box per prompt ends up with a set of choices, and it should be able to hand that set over as the complete new state. I make the given prompts the only suppressed ones: the setter first clears all positions, then marks each listed value. Merging into the old state instead would leave a prompt suppressed after the user unticks it, and that is the wrong result for a form that shows everything.

I considered a flags enum, which would express a set of prompts more compactly. It would change the numeric values of TypeNotAskAgain, though, and those values follow the positions in the string. Other code probably uses the enum too. A list of the existing values needs no new type and leaves the stored text alone, so a string written through the new call looks exactly like one written prompt by prompt.

The mapping between position and enum value is simple but deserves a comment. All is declared as value 0, so position i belongs to value i + 1. This holds only while All comes first and the other values stay in order, which the comment on notAskAgain already promises. I rely on that order in one place only, the method that builds the list, and let writing go through the existing SetNotAskAgain so that its rules are not repeated.

Short and null strings need care. The property comment says the full constructors store whatever they are given and that a shorter string can be padded before use. Configurator does this as well when it fills a profile, replacing null with "0" before padding. The list does the same on a local copy, so '1' reads as '100000' and null reads as nothing suppressed. The field is not rewritten by a read, and asking about All never throws on a short string, just as it does not throw now.

The single-prompt questions keep their behaviour, including the IndexOutOfRangeException that the comment documents for a string that is too short. Padding there as well would be tempting, but it changes an outcome that this work has no reason to touch. The difference belongs in the getter's comment, because the same method now has one branch that tolerates a short string and six that do not.

The setter for a whole selection has one trap. Its argument could be a lazy sequence that reads this very config, for example a query that filters on GetNotAskAgain. If I cleared the string first, such a query would see only zeros and the selection would vanish. Copying the sequence into a list before clearing avoids that. It also means a null argument fails with ArgumentNullException while the old state is still intact.

If the selection contains All, the existing All branch writes '1' everywhere, and any other listed value merely sets a position that already holds '1'. The order of entries therefore does not matter, and neither do repeats. An empty selection leaves '000000', which is how a form brings every prompt back. Neither new method saves anything. The caller stays responsible for that, and I say so in the comment to avoid the impression that the choice is already on disk.

The number six stands as a bare literal in the loop that rebuilds the string and in the loop that pads it. The new reading loop and the All check need the same number, and four copies would invite a mismatch when a prompt is added. I give it a private constant beside the enum and use it in all four. Its value remains 6, so both existing loops produce what they produce now, and nothing outside the class sees it.

Tests should pin down the All answer for '111111', for '111110' and for null, where only the first is true. They should check that '000011' lists the two last prompts in order and that a read leaves a short string as it was. For writing, I would start from '111111', store only ExposeHiddenSnapshot and expect '000001', then store All and expect '111111'. A round trip from the list back into the setter should reproduce any six-digit string, and a lazy query over the same config should keep its selection.

@@ -4,7 +4,8 @@
  * URL, and throw LanlerioException when a check fails. They also force proxy and proxy-credential
  * fields to null or zero when those options are off, and give each feature switch a fixed default.
  * The parameterless constructor builds an empty, incomplete config. Prompt suppression lives in a
- * six-character '0'/'1' string read and written by position. The two static feature methods write
+ * six-character '0'/'1' string read and written by position, and it can also be read or replaced
+ * as a list of the suppressed prompts. The two static feature methods write
  * into the shared Configurator.config rather than the instance, then save it.
  */
 using System;
@@ -65,7 +66,8 @@
         /// Six '0'/'1' characters, one per TypeNotAskAgain value after All, in declaration order:
         /// index 0 is Welcome and index 5 is ExposeHiddenSnapshot. The full constructors store
         /// whatever string they are given, so CompleteNotAskAgain can pad a shorter one before the
-        /// indexed accessors use it.
+        /// indexed accessors use it. GetNotAskAgainTypes pads its own copy and needs no such
+        /// preparation.
         /// </summary>
         public string notAskAgain { get; set; }
         public bool firstRun { get; set; }
@@ -313,6 +315,12 @@
         }
 
         /// <summary>
+        /// Number of positions in notAskAgain: one for each TypeNotAskAgain value except All. It
+        /// has to grow together with the enum.
+        /// </summary>
+        private const Int32 NotAskAgainLength = 6;
+
+        /// <summary>
         /// Each single-flag case swaps one character with Remove then Insert, writing '1' for true
         /// and '0' for false via Convert.ToInt32. Example: '000000' with Opendata and true becomes
         /// '010000'. These cases need the string to reach that index, or Remove throws
@@ -343,7 +351,7 @@
                     break;
                 case TypeNotAskAgain.All:
                     this.notAskAgain = "";
-                    for (Int32 i = 0; i < 6; i++)
+                    for (Int32 i = 0; i < NotAskAgainLength; i++)
                     {
                         this.notAskAgain += System.Convert.ToInt32(value).ToString();
                     }
@@ -353,9 +361,10 @@
         }
 
         /// <summary>
-        /// A position counts as set only when it holds '1'. All has no position, falls to the
-        /// default and returns false. A string too short for the index throws
-        /// IndexOutOfRangeException.
+        /// A position counts as set only when it holds '1'. All has no position of its own and
+        /// returns true only when every position is set. For a single prompt, a string too short
+        /// for the index throws IndexOutOfRangeException; for All, the missing positions count as
+        /// not set.
         /// </summary>
         public bool GetNotAskAgain(TypeNotAskAgain typeNotAskAgain)
         {
@@ -373,6 +382,8 @@
                     return this.notAskAgain[4] == '1';
                 case TypeNotAskAgain.ExposeHiddenSnapshot:
                     return this.notAskAgain[5] == '1';
+                case TypeNotAskAgain.All:
+                    return this.GetNotAskAgainTypes().Count == NotAskAgainLength;
                 default:
                     return false;
             }
@@ -384,11 +395,48 @@
         /// </summary>
         public static string CompleteNotAskAgain(string partial)
         {
-            for (Int32 i = partial.Length; i < 6; i++)
+            for (Int32 i = partial.Length; i < NotAskAgainLength; i++)
             {
                 partial += "0";
             }
             return partial;
+        }
+
+        /// <summary>
+        /// Lists the suppressed prompts in declaration order, so '000011' gives PublishGuide and
+        /// ExposeHiddenSnapshot. All is never in the list, even when every prompt is suppressed. A
+        /// null or short string is read as if padded with '0', and the field itself is not changed.
+        /// </summary>
+        public List<TypeNotAskAgain> GetNotAskAgainTypes()
+        {
+            List<TypeNotAskAgain> types = new List<TypeNotAskAgain>();
+            string flags = CompleteNotAskAgain(this.notAskAgain ?? "0");
+            for (Int32 i = 0; i < NotAskAgainLength; i++)
+            {
+                if (flags[i] == '1')
+                {
+                    // All is value 0, so position i belongs to the enum value i + 1.
+                    types.Add((TypeNotAskAgain)(i + 1));
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Makes the given prompts the only suppressed ones: every prompt left out is asked again.
+        /// An empty sequence gives '000000', and a sequence that contains All suppresses every
+        /// prompt. The config is not saved here; that is up to the caller.
+        /// </summary>
+        public void SetNotAskAgainTypes(IEnumerable<TypeNotAskAgain> types)
+        {
+            // Copied before the reset, because a lazy sequence may read this same config. A null
+            // argument throws ArgumentNullException here, with the old flags still in place.
+            List<TypeNotAskAgain> suppressed = new List<TypeNotAskAgain>(types);
+            this.SetNotAskAgain(TypeNotAskAgain.All, false);
+            foreach (TypeNotAskAgain type in suppressed)
+            {
+                this.SetNotAskAgain(type, true);
+            }
         }
 
         /// <summary>
